Patrolling mobs always walk their waypoints as a closed loop: after the last point they head straight back to the first one, cutting across whatever lies between. For routes laid out along a corridor, road or wall this looks wrong and drags the mob through places the route was meant to avoid. Level designers need a per-mob option to walk the route back and forth instead. The default loop must stay as it is.

In the patrol branch of Update, when the squared distance to the current waypoint drops below StopDistance, lastWayPoint is incremented and reset to 0 once it equals wayPoints.Length. That is the only rule for choosing the next point, so every mob walks a cycle. On a route whose first and last points are far apart, the final leg is a long return to the start that never follows the designed path. Nothing on the component lets a designer change this.

I want a public bool, shown in the inspector with a header like the other fields, that switches the mob to back-and-forth patrol. It defaults to false so existing prefabs, scenes and tests keep looping exactly as now. I will move the index step out of Update into a small method that sits with the other per-frame state fields just above Update. The arrival branch then makes a single call, and both patrol rules live in one place. A private int holding +1 or -1 keeps the current walking direction. I considered reversing the wayPoints array at each end, since the array is built once in Start. That would work, but it copies memory and turns lastWayPoint into an index into a changing array, which is harder to reason about. A direction sign leaves the array alone.

In ping-pong mode the method adds the direction to the index. If the result falls outside 0..Length-1, it flips the direction and steps the other way. A route of a single point would still be out of range after the flip, so a final check pins the index to 0, which matches what the loop gives for one point (0 + 1 equals Length, wraps to 0). The loop branch keeps the present increment-and-wrap code word for word and returns early. The empty-array case is not touched, because the existing wayPoints[lastWayPoint] read in Update already assumes at least one point. The explanatory comment above the arrival check says the index "advances and wraps to 0". That comment has to mention the turn-around so it stays true.

With four waypoints, the present code visits 0, 1, 2, 3, 0, 1, … and so does the new code with the option off. With the option on, the visits become 0, 1, 2, 3, 2, 1, 0, 1, …, and the direction flips at index 3 and again at index 0. With two waypoints both modes give 0, 1, 0, 1, so the option is harmless there. The arrival wait, the speed easing and the AnimSpeed calls run after the index step, unchanged, so the timing of each stop is identical in both modes.

A test should build a mob with three or four waypoints and the option enabled. It should step it through arrivals and assert the index sequence turns around at both ends rather than jumping from the last point to the first. A second case with the option off should confirm the wrap to 0 still happens. The existing patrol and wait assertions need no change.

@@ -222,6 +222,40 @@
 	float speed = 0;
 	bool stops;
 	bool lastStop;
+	[Header("Патруль туда-обратно")]
+	public bool PingPongPatrol = false;
+	/// <summary>
+	/// +1 or -1: the direction in which PingPongPatrol currently walks the waypoints.
+	/// </summary>
+	private int wayDirection = 1;
+	/// <summary>
+	/// Moves lastWayPoint to the next patrol point. By default the index wraps to 0 after the last
+	/// point; with PingPongPatrol it turns around at either end and walks the route back.
+	/// </summary>
+	void NextWayPoint()
+	{
+		if(!PingPongPatrol)
+		{
+			lastWayPoint++;
+			if(lastWayPoint == wayPoints.Length)
+			{
+				lastWayPoint = 0;
+			}
+			return;
+		}
+		int next = lastWayPoint + wayDirection;
+		if(next < 0 || next >= wayPoints.Length)
+		{
+			wayDirection = -wayDirection;
+			next = lastWayPoint + wayDirection;
+		}
+		// A route with a single point has nowhere to turn to.
+		if(next < 0 || next >= wayPoints.Length)
+		{
+			next = 0;
+		}
+		lastWayPoint = next;
+	}
 	void Update ()
 	{
 		if((View.isMine && InNetwork) || !InNetwork)
@@ -249,17 +283,14 @@
 					curWp = wayPoints[lastWayPoint];
 					wayDist = (myTransform.position - curWp).sqrMagnitude;
 					
-					// On arrival the index advances and wraps to 0 after the last point, the speed
+					// On arrival the index moves to the next point (wrapping to 0 after the last
+					// point, or turning around at either end with PingPongPatrol), the speed
 					// eases down, and a wait deadline is set. The next point is usually farther
 					// away than StopDistance, so the following frames take the waiting branch
 					// until WaypointWait (2 s by default) has passed.
 					if(wayDist < StopDistance)
 					{
-						lastWayPoint++;
-						if(lastWayPoint == wayPoints.Length)
-						{
-							lastWayPoint = 0;
-						}
+						NextWayPoint();
 						stops = true;
 						speed -= Time.deltaTime;
 						if(speed < 0)
